The extended text-output record can end up describing two different strings at once. If reading a record fails part way, the position, encoding, spacing and size already come from the new record while the text is still the old one or missing. Reading a record without kernings leaves any earlier kerning list in place. Replacing the text leaves the old size behind. We want size, text and kernings to agree after every read, a failed read to leave the object untouched, and the size to follow a replaced text. Byte layout, accepted records and error text must stay as they are.

The record holds its text in three related members: m_Text with the bytes, m_Textsize with their number, and m_Kernings with the spacing entries that go with them. Anyone who draws or exports the string needs all three to belong together. Nothing in the present code guarantees that, and there are three separate ways in which they drift apart.

The first is a read that does not finish. Read writes m_X, m_Y, m_Encoding, m_CharSpacing, m_WordSpacing and m_Textsize straight from the stream, and only then tests the sizes. The text itself is held in a local and stored last, with a comment saying that it is stored only after every read has succeeded. So the care is already there for one member, but the others do not get it, and the outcome is a mixture instead of either the old or the new record.

Take a fresh object and a record with a_MaxDataLength 40, a text size of 10 and no kernings. The test compares 10 with 40 minus 36, which is 4, and throws InvalidDataException. Under the present lines the object then has m_Textsize 10 and m_Text null, plus the position and spacing of the rejected record. With the new lines the same exception leaves the object with m_Textsize 0, m_Text null and every other member at its default.

This matters because of how the object is created. The record reader puts a new CmoExtTextOut into its array for type 57, so the object is probably already reachable from that array by the time Read runs. If the exception is caught further up and processing goes on, a size of 10 without any bytes behind it is what a later consumer would find.

The second way is the kerning list. m_Kernings is assigned only inside the branch for a count above zero, so a record without kernings never touches it. Suppose an object first reads a record with one entry, 3 and -0.5, and then reads one with 4 text bytes and a kerning count of 0. Today m_Kernings still holds 3 and -0.5 next to the new 4 bytes. Afterwards it is null, which is also what a fresh object shows for such a record. The same branch has a smaller flaw: the array is published before its loop runs, so a stream that fails in the middle leaves an array whose tail is zeros.

The third way is SetText, which replaces m_Text and nothing else. An object that has read 5 bytes and is then given 8 still reports m_Textsize 5, and code that trusts the size would cut the string short. Given 2 bytes, it still reports 5, and the same code would run past the end of the array. With the change the size becomes 8 and 2 respectively.

For Read I decode everything into locals and assign the members in one group once the last stream call has returned. The alternative is to keep writing members directly and reset them in a catch block. That would need a copy of the old values to restore them, and it would have to cover every exception the stream can raise. Locals need neither, and they extend what the method already does for the text to the remaining members.

The kerning loop moves into a private static method that returns the array, or null for a count of zero. Static is deliberate: the method has no instance to write to, so it cannot publish a half-filled list. Returning null is deliberate too. An empty array would be pleasant to loop over, but today a record without kernings gives null on a fresh object, and a consumer may well test for null, so I keep that.

I considered making m_Textsize a computed property over m_Text, which would rule out disagreement altogether. It is an internal field, though, and another file in the assembly may assign it, which a read-only property would break. Keeping the field and updating it in the two methods that change the text is the compatible choice. The same thinking applies to m_Kernings: a list of typed entries would read better than a flat double array, but it would change the member's type for everyone who uses it, so I document the flat layout on the field instead.

SetText needs a decision about null. It accepts null today and simply stores it, and I do not want it to start throwing, so a null text is stored as before and gives a size of 0. The kernings are a harder question. Each entry begins with an int that is probably a position in the text, so a replacement of another length may not suit the old entries. However, a caller that converts the text byte for byte would want to keep them, and the method cannot tell the two cases apart. I therefore leave m_Kernings alone in SetText and say so in a comment there.

What must not move is the wire side. The stream calls stay in the same order: two ints, the encoding, two doubles, the text size, the kerning count, the text bytes and then the entries. The size test keeps the same arithmetic and only reads the local in place of the member. With a_MaxDataLength 70, 10 text bytes and 2 entries are still accepted, because 10 plus 24 equals 34. The return expression still uses m_Textsize, which holds the new value by then, so it yields 36 plus 10 plus 24, that is 70, as it does now.

Two effects are visible to callers. Code that catches the exception and then looks at the position of the rejected record no longer finds it; I consider that wanted, but the places that handle the exception should be checked for it. Code that reads m_Textsize after SetText sees the length of the new text and no longer the length found in the file, so any use that means the original record length still has to be looked for. The comments on the two members and the summary at the top of the file should state these rules.

Tests should pin down each case separately. One reads a valid record, then a rejected one into the same object, and asserts that all members still hold the first record. One reads a record with an entry followed by one without, and asserts null kernings. One truncates the stream inside the second entry and, provided the stream throws there, asserts that nothing changed. For SetText, a longer text, a shorter one and null should give matching sizes with the kernings untouched, and the 70-byte example should confirm the returned length.

@@ -1,8 +1,9 @@
 /*
  * Holds an extended text-output record: a start point, an encoding value, character and word
  * spacing, the raw text bytes and an optional list of kerning pairs. Read decodes these fields in
- * a fixed order and returns how many bytes it consumed. GetText and SetText expose the raw text
- * bytes through ITextObject.
+ * a fixed order and returns how many bytes it consumed. The fields are replaced together once the
+ * whole record has been read, so a failed Read leaves the object as it was. GetText and SetText
+ * expose the raw text bytes through ITextObject, and SetText keeps the text size in step.
  */
 using System.Text;
 using Alvavex.EvteVia.Utility;
@@ -32,7 +33,8 @@
 		internal byte[] m_Text;
 
 		/// <summary>
-		/// The size of the text to draw
+		/// The size of the text to draw in bytes. Read and SetText keep it equal to the length of
+		/// m_Text; it is 0 when there is no text.
 		/// </summary>
 		internal int m_Textsize;
 
@@ -52,7 +54,9 @@
 		internal double m_WordSpacing;
 		
 		/// <summary>
-		/// Kernings
+		/// Kernings of the last record read, stored flat with two values per entry: an even index
+		/// holds the int of the entry widened to double, the next odd index holds its double.
+		/// Null when that record has no kernings.
 		/// </summary>
 		internal double[] m_Kernings;
 
@@ -66,46 +70,64 @@
 		///<inheritdoc/>
 		internal override int Read(MetaFileStream a_InputStream, int a_MaxDataLength)
 		{
-			m_X = a_InputStream.ReadInt();
-			m_Y = a_InputStream.ReadInt();
-			m_Encoding =  a_InputStream.ReadInt();
-			m_CharSpacing = a_InputStream.ReadDouble();
-			m_WordSpacing = a_InputStream.ReadDouble();
-			m_Textsize = a_InputStream.ReadInt();
+			// Everything is decoded into locals first, so that a record that fails part way does
+			// not leave a mixture of old and new values in the fields.
+			int x = a_InputStream.ReadInt();
+			int y = a_InputStream.ReadInt();
+			int encoding = a_InputStream.ReadInt();
+			double charSpacing = a_InputStream.ReadDouble();
+			double wordSpacing = a_InputStream.ReadDouble();
+			int textsize = a_InputStream.ReadInt();
 			int numOfKernings = a_InputStream.ReadInt();
 			// The fixed part is 36 bytes (five ints and two doubles) and each kerning entry is 12
 			// bytes (an int and a double). The sum is computed in long so that a huge count cannot
 			// wrap past the check. With a_MaxDataLength 70, 10 text bytes and 2 kernings fit
 			// exactly, since 10 + 24 = 34 = 70 - 36.
-			if(m_Textsize < 0 || numOfKernings < 0 ||
-				m_Textsize + 12L * numOfKernings > (long)a_MaxDataLength - 36)
+			if(textsize < 0 || numOfKernings < 0 ||
+				textsize + 12L * numOfKernings > (long)a_MaxDataLength - 36)
 				throw new System.IO.InvalidDataException("Invalid text or kerning size in text record.");
 
-			byte[] text = new byte[m_Textsize];
-			a_InputStream.Read(text, 0, m_Textsize);
-			
-			//read kernings
-			if(numOfKernings > 0)
-			{
-				// Entries are stored flat: an even index holds the int widened to double, the next
-				// odd index holds the double read after it. With no kernings the array stays null.
-				m_Kernings = new double[numOfKernings*2];
-				for(int i=0; i<numOfKernings; i++)
-				{
-					m_Kernings[(i*2)] = a_InputStream.ReadInt();
-					m_Kernings[(i*2)+1] = a_InputStream.ReadDouble();
-				}
-			}
+			byte[] text = new byte[textsize];
+			a_InputStream.Read(text, 0, textsize);
+			double[] kernings = ReadKernings(a_InputStream, numOfKernings);
 
-			// The text is stored only after every read has succeeded; the check above also keeps
-			// the returned int sum within a_MaxDataLength.
+			// The fields are stored only after every read has succeeded. A record without kernings
+			// stores null here, which drops the list of a record read earlier. The check above also
+			// keeps the returned int sum within a_MaxDataLength.
+			m_X = x;
+			m_Y = y;
+			m_Encoding = encoding;
+			m_CharSpacing = charSpacing;
+			m_WordSpacing = wordSpacing;
+			m_Textsize = textsize;
 			m_Text = text;
+			m_Kernings = kernings;
 			return (36 + m_Textsize + (12 * numOfKernings));										
 		}
 
 		///<inheritdoc/>
 		internal override void Render(IMetaFileRenderer a_Renderer)
 		{
+		}
+
+		/// <summary>
+		/// Reads the kerning entries that follow the text bytes of a record.
+		/// </summary>
+		/// <param name="a_InputStream">The stream, positioned at the first entry</param>
+		/// <param name="a_NumOfKernings">The number of entries, not negative</param>
+		/// <returns>The entries in the flat layout of m_Kernings, or null if there are none</returns>
+		private static double[] ReadKernings(MetaFileStream a_InputStream, int a_NumOfKernings)
+		{
+			if(a_NumOfKernings == 0)
+				return null;
+
+			double[] kernings = new double[a_NumOfKernings*2];
+			for(int i=0; i<a_NumOfKernings; i++)
+			{
+				kernings[(i*2)] = a_InputStream.ReadInt();
+				kernings[(i*2)+1] = a_InputStream.ReadDouble();
+			}
+			return kernings;
 		}
 
 		///<inheritdoc/>
@@ -117,7 +139,9 @@
 		///<inheritdoc/>
 		public void SetText(byte[] a_Text) 
 		{
-			m_Text = a_Text;			
+			// The kernings are left alone: a caller may only have converted the bytes in place.
+			m_Text = a_Text;
+			m_Textsize = (a_Text == null) ? 0 : a_Text.Length;
 		}	
 	} //Class
 } //Package
